When a congregation CSV lacks one of the known columns, the cleaned rows have no property for it, so reading that property through dynamic throws. Callers should be able to ask for rows that always carry all nine known properties, with null where the file had no such column. Rows must stay exactly as they are today for anyone who does not ask.

Clean_KHS_CONGREGATION_CSV_Records returns rows as ExpandoObject instances, and the comment just before each row is added states the catch: a property for an absent column is never created. An expando has no notion of an expected member, so reading a missing one through dynamic raises a binder exception and not a null. The shape of a cleaned row therefore depends on which columns the file happened to contain, and a consumer has to either cast each row to a dictionary and probe it or risk the exception.

I want this to be a choice made by the caller. Always filling the gaps would be simpler, but it would change what current callers receive: code that checks whether a property exists would start finding it, and code that enumerates a row would see extra pairs. An optional boolean that defaults to false leaves the existing one-argument call compiling with the same rows as before. One usage an optional parameter can break is converting the method to a delegate that takes only the list; that is probably not done anywhere, but it is worth a quick search.

The filling belongs after the row's headers have been processed, right where the existing comment sits. At that point the row holds every known property the input supplied, so I can view the expando as an IDictionary and add null only for names that are not there yet. ContainsKey is the right test because it asks about presence and not value: an empty string, or a null that came from the input, is left alone. The names go in one local array built once per call, and they have to match the lowercase property names the method assigns, so its comment says so.

Take a row that ends up with only names_id "12" and hours "10". Under the present lines the result has those two properties, and reading remarks on it throws. With the option on, the same row still has "12" and "10", and yearmonth, rvs, studies, remarks, par, placements and videos all read as null. With the option off it keeps just the two properties. A row with no recognised column at all becomes nine nulls when the option is on and stays an empty expando when it is off. An empty input list gives an empty list either way.

A test should pin both modes on that two-property row: the exact key set without the option, and all nine keys with the two original values intact with it. It should also include a remarks column holding an empty string and check that it does not turn into null, since that is how a caller tells a blank cell from a missing column. The comment about absent columns is no longer true unconditionally, so it has to mention the option.

@@ -33,9 +33,21 @@
         /// Each record must enumerate as string-keyed pairs, as an ExpandoObject does; an empty
         /// list gives an empty list.
         /// </summary>
-        public static List<dynamic> Clean_KHS_CONGREGATION_CSV_Records(List<dynamic> records)
+        /// <param name="records">The raw CSV rows.</param>
+        /// <param name="fill_missing_columns">
+        /// When true, every output row carries all known properties, with null for each column the
+        /// input row did not have. When false, those properties are left out.
+        /// </param>
+        public static List<dynamic> Clean_KHS_CONGREGATION_CSV_Records(List<dynamic> records, bool fill_missing_columns = false)
         {
             var cleaned_records = new List<dynamic>();
+
+            // Must list every property name assigned in the loop below.
+            string[] known_properties =
+            {
+                "names_id", "yearmonth", "hours", "rvs", "studies",
+                "remarks", "par", "placements", "videos"
+            };
 
             foreach (var record in records)
             {
@@ -58,8 +70,19 @@
 
                 }
 
-                // Properties for absent columns are never created, so reading one later through
-                // dynamic throws instead of returning null.
+                // Unless fill_missing_columns is set, properties for absent columns are never
+                // created, so reading one later through dynamic throws instead of returning null.
+                if (fill_missing_columns)
+                {
+                    var csv_record_properties = (IDictionary<string, object>)csv_record_expando;
+
+                    foreach (string property_name in known_properties)
+                    {
+                        // Test for presence, not value, so that blank cells stay as they were read.
+                        if (!csv_record_properties.ContainsKey(property_name)) { csv_record_properties.Add(property_name, null); }
+                    }
+                }
+
                 cleaned_records.Add(csv_record_expando);
             }
 
